Set-DesktopShortcut can only put a shortcut on the desktop by copying one that the installer already placed in the Start Menu. Many applications install without any Start Menu entry. For those, the cmdlet just logs that no shortcut is available and does nothing, so packagers have to build the .lnk some other way.

Please add an opt-in `-CreateIfMissing` switch. When it is set and neither location has a shortcut to the target, the cmdlet should create a desktop shortcut that points at the executable. Without the switch, the current behaviour must stay exactly as it is.

Today `SetDesktopShortcut` searches two places before doing anything. It calls `Fonctions.FindShortcutToTarget` on `Fonctions.DESKTOP()` and on `Fonctions.StartMenu()`, then picks one of three outcomes. If a desktop shortcut already exists, it only logs. If a Start Menu shortcut exists, it copies that .lnk file to the desktop under the same name, with overwrite on. If neither exists, the last branch writes "There is no Desktop Shortcut .lnk available for TargetPath" and the method returns. That last branch is the gap. The cmdlet's name promises a desktop shortcut, but it can only clone a shortcut someone else made. For a portable application or a vendor setup that skips the Start Menu, the user gets a log line and nothing on the desktop.

I want the cmdlet to be able to write a new .lnk in that third case. It must be opt-in, because existing deployment scripts rely on the quiet no-op. A script that calls `Set-DesktopShortcut -TargetPath ...` today and expects nothing to happen when the Start Menu entry is absent must see the same result tomorrow. So the cmdlet gets a `SwitchParameter` named `CreateIfMissing`. The internal `SetDesktopShortcut` gets a second parameter with a default of `false`, so any other internal caller that passes only `TargetPath` still compiles and behaves as before.

To create the .lnk, the file gives me two routes. One is to copy an existing shortcut and retarget it, but there is nothing to copy in this branch. The other is to write the shell link format myself, which is far too much code for one cmdlet. The standard way on Windows is the `WScript.Shell` COM object and its `CreateShortcut` method, then setting `TargetPath` and calling `Save`. I reach it with `Type.GetTypeFromProgID` and `Type.InvokeMember` rather than `dynamic`. That way the module needs no extra assembly reference and no interop assembly, only `System.Reflection` for `BindingFlags` and `System.Runtime.InteropServices` for `Marshal.ReleaseComObject`. Both imports have to be added. I put the COM work in a private static helper next to `SetDesktopShortcut`. The helper releases the shortcut and shell objects in a `finally`, so a failed `Save` does not leak them.

The helper names the new file after the executable: `Path.GetFileNameWithoutExtension(TargetPath) + ".lnk"` in the folder `Fonctions.DESKTOP()` returns. It also sets `WorkingDirectory` to the folder that holds the target, because many applications expect to start from their own folder. `Path.GetDirectoryName` can return null or empty for odd inputs, so I set the working directory only when it has a value.

There are edge cases. If the switch is set but `TargetPath` does not exist as a file, I do not want a shortcut that points at nothing. In that case the branch logs that the shortcut cannot be created because the target was not found, and it stops. If `WScript.Shell` is not registered, `GetTypeFromProgID` returns null. The helper then throws `InvalidOperationException`, which lands in the existing catch and is reported as error 780 with severity 2. So it exits only during INSTALL, like every other failure this catch reports. COM errors from `CreateShortcut` or `Save` follow the same path.

The copy branch overwrites a desktop file that has the same name, and `Save` does the same thing. A stale `app.lnk` that points elsewhere gets replaced. I think that is right, since the desktop branch already showed that nothing points at this target.

Here is an example. Take TargetPath `C:\Tools\App\app.exe`, with no shortcut to it on the desktop or in the Start Menu. Without the switch, the method logs "There is no Desktop Shortcut .lnk available for TargetPath : 'C:\Tools\App\app.exe'" and returns, both now and after the change. With `-CreateIfMissing`, and the exe present, it writes `app.lnk` into the desktop folder with target `C:\Tools\App\app.exe` and working directory `C:\Tools\App`. It then logs "Create shortcut .lnk", the destination, and the target. On a second run with the switch, the desktop search should probably find the new shortcut, because its target is the same string. In that case the first branch logs "already deployed" and nothing is rewritten. That depends on how `FindShortcutToTarget` compares paths, which I still have to check. If the exe is missing, the run with the switch logs the not-found message and creates nothing.

The cmdlet part is small. It gets the new switch parameter, with no position so `TargetPath` stays at position 0, and `ProcessRecord` passes `CreateIfMissing.IsPresent` through. `HelpMessage` describes the switch in the same style as the existing one.

A test should pin down four cases. Without the switch and with no shortcut found, no file appears on the desktop. With the switch and an existing target, exactly one .lnk named after the executable appears and resolves to `TargetPath`. With the switch and a missing target, nothing is created. With an existing desktop or Start Menu shortcut, the switch changes nothing: the log-only and copy branches run as before.

@@ -1,12 +1,14 @@
 using System;
 using System.Management.Automation;
 using System.IO;
+using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Module
 {
     public static class FctSetDesktopShortcut
     {
-        internal static void SetDesktopShortcut(string TargetPath)
+        internal static void SetDesktopShortcut(string TargetPath, bool CreateIfMissing = false)
         {
             FctWriteLog.WriteLog("   o Set-DesktopShortcut", "White", true);
             // Severity 1 exits the process, except in unit-test mode, where execution carries on
@@ -49,7 +51,21 @@
                     }
                     else if (string.IsNullOrEmpty(lnkFilePath_STARTMENU))
                     {
-                        FctWriteLog.WriteLog("     There is no Desktop Shortcut .lnk available for TargetPath : '" + TargetPath + "'", "White", true);
+                        if (!CreateIfMissing)
+                        {
+                            FctWriteLog.WriteLog("     There is no Desktop Shortcut .lnk available for TargetPath : '" + TargetPath + "'", "White", true);
+                        }
+                        else if (!File.Exists(TargetPath))
+                        {
+                            FctWriteLog.WriteLog("     Cannot create Desktop Shortcut, TargetPath not found : '" + TargetPath + "'", "White", true);
+                        }
+                        else
+                        {
+                            string createdFilePath = CreateShortcut(TargetPath);
+                            FctWriteLog.WriteLog("     Create shortcut .lnk", "White", true);
+                            FctWriteLog.WriteLog("     To         : '" + createdFilePath + "'", "White", true);
+                            FctWriteLog.WriteLog("     TargetPath : '" + TargetPath + "'", "White", true);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -61,6 +77,40 @@
 
             }
         }
+        // Writes a new .lnk on the desktop through WScript.Shell; an existing file with the same name is replaced.
+        private static string CreateShortcut(string TargetPath)
+        {
+            string lnkDisplayName = Path.GetFileNameWithoutExtension(TargetPath) + ".lnk";
+            string lnkFilePath = Path.Combine(Fonctions.DESKTOP(), lnkDisplayName);
+            Type shellType = Type.GetTypeFromProgID("WScript.Shell");
+            if (shellType == null)
+            {
+                throw new InvalidOperationException("WScript.Shell is not available on this computer.");
+            }
+            object shell = Activator.CreateInstance(shellType);
+            object shortcut = null;
+            try
+            {
+                shortcut = shellType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { lnkFilePath });
+                Type shortcutType = shortcut.GetType();
+                shortcutType.InvokeMember("TargetPath", BindingFlags.SetProperty, null, shortcut, new object[] { TargetPath });
+                string workingDirectory = Path.GetDirectoryName(TargetPath);
+                if (!string.IsNullOrEmpty(workingDirectory))
+                {
+                    shortcutType.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, shortcut, new object[] { workingDirectory });
+                }
+                shortcutType.InvokeMember("Save", BindingFlags.InvokeMethod, null, shortcut, null);
+            }
+            finally
+            {
+                if (shortcut != null)
+                {
+                    Marshal.ReleaseComObject(shortcut);
+                }
+                Marshal.ReleaseComObject(shell);
+            }
+            return lnkFilePath;
+        }
         //Function Cmdlet
         [Cmdlet(VerbsCommon.Set, "DesktopShortcut")]
         public class SetDesktopShortcutCmd : Cmdlet
@@ -68,9 +118,12 @@
             [Parameter(Position = 0, Mandatory = false, HelpMessage = "Target .exe path")]
             public string TargetPath { get; set; }
 
+            [Parameter(Mandatory = false, HelpMessage = "Create the desktop shortcut when no Start Menu shortcut exists")]
+            public SwitchParameter CreateIfMissing { get; set; }
+
             protected override void ProcessRecord()
             {
-                SetDesktopShortcut(TargetPath);
+                SetDesktopShortcut(TargetPath, CreateIfMissing.IsPresent);
             }
         }
     }
